A shop tab decides which limited-time items to show when it is first filled, and showing the tab again does not revisit that decision. An offer whose timer has since run out stays on display, and one that has started since never appears until the tab is built afresh. Players can tap something no longer on offer, or miss something that is.

When a tab is shown again, its list should match what is available at that moment. A tab whose selection has not changed should reopen as it does today. Updating a tab while it stays open is not needed.

OnEnable calls Init only while Varify is false, and after that it goes straight to ReGernerater. The header comment says the same: Init names the pool objects and fills each slot, and OnEnable runs it only until Varify is set. So the choice of items is made on the first successful enable, and nothing in OnEnable revisits it.

That would be fine if the choice were fixed, but it is not. A period item goes into itemList only if UIGlobalTimer says its timer is playing at that moment. The answer changes with time, while the list built from it does not. GuiNewShopUI collects these components with GetComponentsInChildren and includes inactive ones, so tabs are probably switched off and on during a session. That makes a second OnEnable on an already filled tab an ordinary event.

Take a tab with items 40, 41 and 42, where only 42 is a period item and its timer is running on first open. The list holds three entries. The timer then stops and the player comes back. Under the present lines Varify is true, Init is skipped, and ReGernerater works from a list that still has 42 in it. Under the new lines the filters yield 40 and 41, the count of 2 differs from 3, and Init runs again before ReGernerater.

The simplest cure would be to drop the Varify check and run Init on every enable. I don't want that, because it would rename and refill every pool object each time a tab is shown, even when nothing has moved. Resetting Varify from outside would push the knowledge of when a list is stale onto the callers, who don't know the filter rules. Asking inside OnEnable whether the selection differs keeps the decision next to those rules.

To ask that question I need the filtered items without disturbing the current list. The loop in CreateItemList already applies every filter, but it writes directly to itemList. I turn that loop into CollectItems, which adds to whatever list it is handed, and CreateItemList clears its two collections, calls it with itemList and then sorts as before. The conditions inside the loop stay where they are, so the check and the build cannot drift apart. A second copy of the period test alone would be shorter, but it would also have to know which period items another filter leaves out, such as index 10007 in instant-shop mode, or it would report a change on every enable.

HasItemListChanged compares counts first and then looks up each collected index in itemIDToIndexDict, which maps shop index to list position. Counts alone are not enough: if 42 stops and a period item 43 starts, both sides have three entries, yet 43 is missing from the dictionary and the method returns true. With equal counts and distinct indexes, finding every collected index means the two sets are the same. Order is not compared, so a changed orderIndex on its own still triggers nothing, just as now.

When the set has changed I call Init and not only CreateItemList, because Init followed by ReGernerater is exactly the sequence a first enable goes through, and it fills the slots against the new list. How the adapter behaves when that happens after the player has scrolled still has to be checked in the running shop; I expect it to cope, since ReGernerater already runs on every enable. The check also picks up any other reason the filtered set differs, for instance a TabMode changed while the tab was hidden. Short-circuiting on Varify means the first enable does not collect twice.

A test should pin down four cases on a second enable: a stopped timer removes its item, a started timer adds one, a swap of one for the other is noticed despite equal counts, and an unchanged selection does not run Init again. It should also confirm that CreateItemList called directly still gives the same sorted list. A timer that ends while the tab stays open is left alone until the next enable.

@@ -3,7 +3,8 @@
  * drag-item objects the adapter supplies. CreateItemList filters the catalog, sorts it, maps each
  * shop index to its list position and sets the adapter's maximum size. InputItemData copies items
  * into pool objects by position. Init names the pool objects and fills each slot; OnEnable runs it
- * only until Varify is set, then calls ReGernerater.
+ * until Varify is set, and again when the items to list have changed since the last build, then
+ * calls ReGernerater.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,11 +55,35 @@
 
     public void OnEnable()
     {
-        if (!Varify)
+        if (!Varify || HasItemListChanged())
         {
             Init();
         }
         ReGernerater();
+    }
+
+    /// <summary>
+    /// True when the filters now select other items than itemList holds, for example because a
+    /// period item's timer has started or stopped. Only the set of items is compared, not their
+    /// order.
+    /// </summary>
+    private bool HasItemListChanged()
+    {
+        List<ShopItem> currentItems = new List<ShopItem>();
+        CollectItems(currentItems);
+        if (currentItems.Count != itemList.Count)
+        {
+            return true;
+        }
+        // Equal counts can still hide a swap of one item for another.
+        foreach (ShopItem item in currentItems)
+        {
+            if (!itemIDToIndexDict.ContainsKey(item.index))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Init()
@@ -108,10 +133,11 @@
         }
     }
 
-    public void CreateItemList()
+    /// <summary>
+    /// Adds the items of this tab that pass the filters to result, unsorted.
+    /// </summary>
+    private void CollectItems(List<ShopItem> result)
     {
-        itemList.Clear();
-        itemIDToIndexDict.Clear();
         foreach (ShopItem item in ScriptSingleton<ShopCatalog>.Instant.GetShopItem(TabMode))
         {
             // In instant-shop mode the item with index 10007 is left out.
@@ -134,15 +160,22 @@
                     string timerName = MonoSingleton<UIGlobalTimer>.Instant.PeriodItemPrefix + item.index;
                     if (MonoSingleton<UIGlobalTimer>.Instant.IsPlaying(timerName))
                     {
-                        itemList.Add(item);
+                        result.Add(item);
                     }
                 }
             }
             else
             {
-                itemList.Add(item);
+                result.Add(item);
             }
         }
+    }
+
+    public void CreateItemList()
+    {
+        itemList.Clear();
+        itemIDToIndexDict.Clear();
+        CollectItems(itemList);
         itemList.Sort(new CompareByTabOrder());
         int position = 0;
         for (int i = 0; i < itemList.Count; i++)
